When code loads a coordinate that the control cannot show, such as a latitude of 95 or NaN, the failure comes from a single number box or from a numeric conversion. It never says whether the latitude or the longitude was wrong. If a later box refuses its part, the earlier boxes already hold the new value, so a mixed coordinate stays on screen. Such a value should be rejected with an ArgumentOutOfRangeException that names the coordinate and the allowed range, with that coordinate's boxes left untouched. Values less than a degree past a limit that are clamped today must stay clamped.

The Latitude and Longitude setters do the same work on different boxes. Each one raises internalChange, writes degrees, then minutes, then seconds, and lowers the flag in a finally block. Only the seconds are capped at their box's Maximum, and the comment in the Latitude setter says outright that degrees and minutes are not. Any other part that does not fit is therefore left for the box to refuse, and that same comment notes that the Value setter rejects such a value with an exception.

That exception knows nothing about coordinates. It is raised by one CustomNumericUpDown, so its text probably speaks only of Value, Minimum and Maximum. The constructor loads both coordinates one after the other, so somebody reading the message cannot tell which of the two arguments was bad. The original decimal-degree value is probably missing as well, because the box only ever receives the degree part.

The order of the writes is the second weakness. The minutes are calculated and written after the degrees are already in their box. If the minutes are refused, the finally block resets internalChange but nothing restores the degrees. The control then shows new degrees beside old minutes and seconds, which is a position nobody entered. Because the flag was up during the write, the change is not marked as an edit either.

I want one private method, setCoordinate, that calculates all three parts, checks them, and only then writes. Both setters pass it their own boxes and a name for the message. Putting the checks into each setter would also work, but it would double a block that is already duplicated. Catching the box's exception and wrapping it would improve the text, yet it would come too late to prevent the half-written coordinate. Checking first solves both problems without any rollback.

The bounds need care, because some values past the limit are accepted today. The comments show that validateCoordinateRange pulls a combined value back to the limit and sets minutes and seconds to 0. Assume the latitude box runs from -90 to 90, and that the helper splits 90.5 into 90 degrees and 30 minutes. Under the present lines the degree box accepts 90, the minutes write triggers the clamp, and the control ends at 90, 0, 0. A plain comparison of the value with Maximum would turn that quiet clamp into an exception, and callers may rely on it.

So the first check refuses only values that lie a full degree or more beyond a limit. The whole-degree part of such a value cannot fit the degree box, whether the helper truncates or rounds down. With the same limits, 90.5 is less than 91 and passes, its parts fit, and the later writes clamp it to 90, 0, 0 as before. A latitude of 95 fails today when the degree box refuses it. Under the new lines it fails before any write with the text "Latitude must be a number from -90 to 90 decimal degrees.", and the exception carries 95 as its actual value.

NaN and the infinities go through the same check. I write the condition as the negation of "inside the open interval", because NaN fails every comparison and a direct "too low or too high" test would let it through. Today the result for NaN depends on what DegreesFromDecimalDegrees returns. If that is a double, the cast to decimal throws an OverflowException, and if it is an integer, the box probably sees a meaningless number. Afterwards it is always an ArgumentOutOfRangeException. A caller that catches OverflowException around these setters would notice, so that is worth checking.

A second check compares each calculated part with the bounds of its own box. It matters for the band within one degree of a limit, where a helper that rounds down would turn -90.5 into -91, and for minutes that rounding might push up to 60. Both would be refused by a box today, provided the minutes box stops at 59. The message now names the coordinate, the part, the part's range and the calculated number. The seconds are capped before this check, so an excess there is still absorbed rather than reported.

The writes keep their order and their internalChange guard, so a successful load still goes through the same steps. The comment about ValueChanged firing while later boxes hold old values remains true, and it moves along with the writes. The header comment gains a sentence about checking first, and the constructor documents the exception, since it assigns both properties. The guarantee covers one coordinate at a time: if the longitude is refused, a latitude assigned just before it stays in place.

A test should load a valid latitude, assign 95, and assert the exception type, the word Latitude in the message and an unchanged Latitude afterwards. The same test for Longitude guards against swapped names or boxes, using a value well beyond that box's own Maximum. NaN and both infinities belong in the rejected group. A value half a degree past the upper limit should still end exactly on the limit.

@@ -5,7 +5,8 @@
  * TextChanged to the same handlers, so editing any of the three marks the whole coordinate dirty
  * and highlights all three. Every box's ValueChanged runs validateCoordinateRange, which pulls the
  * combined value back inside the degree box's Minimum and Maximum. Setters raise internalChange
- * around their writes so loads from code are not counted as edits.
+ * around their writes so loads from code are not counted as edits. They check every part of a new
+ * value before the first write and reject a bad one with an exception that names the coordinate.
  */
 #region -- ucCoordinatesDegreeMinutesSeconds --
 
@@ -47,25 +48,7 @@
             }
             set
             {
-                this.internalChange = true; //block internal TextChanged events
-                try
-                {
-
-                // Degrees are written first, and each write fires ValueChanged and so
-                // validateCoordinateRange while the later boxes still hold old values. For
-                // example, with 30 minutes left from before, setting 90 degrees can take the
-                // combined value past the maximum, which resets minutes and seconds to 0 before
-                // they are written here.
-                this.nudLatitudeDegrees.Value = (decimal)Genesis.Helper_Classes.GpsCoordinateHelper.DegreesFromDecimalDegrees(value);
-                this.nudLatitudeMinutes.Value = (decimal)Genesis.Helper_Classes.GpsCoordinateHelper.MinutesFromDecimalDegrees(value);
-                decimal convertVal = System.Convert.ToDecimal(Genesis.Helper_Classes.GpsCoordinateHelper.SecondsFromDecimalDegrees(value));
-                // The helper's seconds can exceed the seconds box's Maximum, which the Value
-                // setter would reject with an exception, so the value is capped at Maximum.
-                // Degrees and minutes are not capped.
-                this.nudLatitudeSeconds.Value = convertVal <= this.nudLatitudeSeconds.Maximum ? convertVal : this.nudLatitudeSeconds.Maximum;
-
-                }
-                finally { this.internalChange = false; } //allow external TextChanged events
+                setCoordinate("Latitude", value, this.nudLatitudeDegrees, this.nudLatitudeMinutes, this.nudLatitudeSeconds);
             }
         }
 
@@ -80,17 +63,7 @@
             }
             set
             {
-                this.internalChange = true; //block internal TextChanged events
-                try
-                {
-
-                this.nudLongitudeDegrees.Value = (decimal)Genesis.Helper_Classes.GpsCoordinateHelper.DegreesFromDecimalDegrees(value);
-                this.nudLongitudeMinutes.Value = (decimal)Genesis.Helper_Classes.GpsCoordinateHelper.MinutesFromDecimalDegrees(value);
-                decimal convertVal = System.Convert.ToDecimal(Genesis.Helper_Classes.GpsCoordinateHelper.SecondsFromDecimalDegrees(value));
-                this.nudLongitudeSeconds.Value = convertVal <= this.nudLongitudeSeconds.Maximum ? convertVal : this.nudLongitudeSeconds.Maximum;
-
-                }
-                finally { this.internalChange = false; } //allow external TextChanged events
+                setCoordinate("Longitude", value, this.nudLongitudeDegrees, this.nudLongitudeMinutes, this.nudLongitudeSeconds);
             }
         }
 
@@ -130,6 +103,9 @@
         /// to every box. Until SetNotDirty runs, the boxes keep the orange the designer code gives
         /// them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate does not fit its boxes. The message names the coordinate.
+        /// </exception>
         public ucCoordinatesDegreeMinutesSeconds(double latitude, double longitude)
         {
             InitializeComponent();
@@ -193,6 +169,47 @@
         private void nudLongitudeDegrees_ValueChanged(object sender, EventArgs e) { validateCoordinateRange(this.nudLongitudeDegrees, this.nudLongitudeMinutes, this.nudLongitudeSeconds); }
         private void nudLongitudeMinutes_ValueChanged(object sender, EventArgs e) { validateCoordinateRange(this.nudLongitudeDegrees, this.nudLongitudeMinutes, this.nudLongitudeSeconds); }
         private void nudLongitudeSeconds_ValueChanged(object sender, EventArgs e) { validateCoordinateRange(this.nudLongitudeDegrees, this.nudLongitudeMinutes, this.nudLongitudeSeconds); }
+
+        /// <summary>
+        /// All parts are checked before the first write, so a rejected value leaves the coordinate's
+        /// boxes as they were. A value less than one degree past a limit is not rejected here if its
+        /// parts fit the boxes; validateCoordinateRange then clamps it.
+        /// </summary>
+        private void setCoordinate(string name, double value, CustomNumericUpDown degrees, CustomNumericUpDown minutes, CustomNumericUpDown seconds)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(value > System.Convert.ToDouble(degrees.Minimum) - 1 && value < System.Convert.ToDouble(degrees.Maximum) + 1))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be a number from {1} to {2} decimal degrees.", name, degrees.Minimum, degrees.Maximum));
+
+            decimal newDegrees = (decimal)Genesis.Helper_Classes.GpsCoordinateHelper.DegreesFromDecimalDegrees(value);
+            decimal newMinutes = (decimal)Genesis.Helper_Classes.GpsCoordinateHelper.MinutesFromDecimalDegrees(value);
+            // The helper's seconds can exceed the seconds box's Maximum, so they are capped.
+            // Degrees and minutes are not capped.
+            decimal newSeconds = Math.Min(System.Convert.ToDecimal(Genesis.Helper_Classes.GpsCoordinateHelper.SecondsFromDecimalDegrees(value)), seconds.Maximum);
+            checkCoordinatePart(name, "degrees", value, newDegrees, degrees);
+            checkCoordinatePart(name, "minutes", value, newMinutes, minutes);
+            checkCoordinatePart(name, "seconds", value, newSeconds, seconds);
+
+            this.internalChange = true; //block internal TextChanged events
+            try
+            {
+                // Each write fires ValueChanged and so validateCoordinateRange while the later
+                // boxes still hold old values, which can reset minutes and seconds to 0 before
+                // they are written here.
+                degrees.Value = newDegrees;
+                minutes.Value = newMinutes;
+                seconds.Value = newSeconds;
+            }
+            finally { this.internalChange = false; } //allow external TextChanged events
+        }
+
+        private static void checkCoordinatePart(string name, string part, double value, decimal partValue, CustomNumericUpDown box)
+        {
+            if (partValue < box.Minimum || partValue > box.Maximum)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} {1} must be from {2} to {3}, but came to {4}.", name, part, box.Minimum, box.Maximum, partValue));
+        }
 
         /// <summary>
         /// Clamping writes degrees to the limit and minutes and seconds to 0, so the combined value
